The pipe round-trip test promises that non-ASCII text survives the named pipes in both directions, but it only proves one. The only non-ASCII text is a device name that the tool reads from its device file and sends back. Every command the test sends is plain ASCII, so a tool that narrowed incoming text would still pass. The tests should make non-ASCII text travel from the test to the tool and be understood there. They should also pin down how the pipe framing lays out UTF-16 text, including characters that need a surrogate pair.

PipesCarryUtf16MessagesBothWays builds one sensor named "Gardetia-ü1" and sends a startscan command. It then checks that the "founded" reply carries that name in args. The comment says the round trip shows the text is not narrowed on the way. There is no round trip, though. The name goes into the device file that ZBleHost probably hands to the tool at start, and it crosses the pipe only once, from the tool to the test. The only message that goes the other way is startscan, which is pure ASCII. If the tool's reading side decoded incoming messages as ASCII or as a narrow code page, this test would pass exactly as it does now.

To make the test honest, some non-ASCII text has to go out in a command and the tool has to act on it. The device id is the natural carrier. The tool sends it to the test in "founded", and the test sends it back inside Connect. The tool must then match it exactly against the ids it knows. The existing connect test already establishes that an unknown id draws no reply at all. So if the sensor's id is "s-ü1" and the test sends Connect("s-ü1"), a "connected" reply naming "s-ü1" can only arrive if the tool decoded the id unchanged. That gives a real outbound check with no new helper. It also uses no stderr matching, and I would rather not depend on the console encoding of standard error for a non-ASCII string.

Here is an example under the present lines. Sending Connect("s-ü1") to a tool that narrows incoming text would have it look up something like "s-?1". It finds nothing and stays silent, so Next times out and Tuple turns the null into three nulls. The new assertion expects ("connected", "s-ü1", null) and fails with a clear difference. A correct tool produces exactly that tuple. The founded check also gains an assertion on deviceId being "s-ü1", so the inbound direction covers the id as well as the name.

I want a second, separate test for the other half of that argument: the tool's lookup is exact, so a loose or folding match cannot explain the "connected" reply. It connects to "s-u1", the plain-ASCII look-alike, and expects nothing within 500 ms. Then it connects to "s-ü1" and expects "connected". I put this test right after ConnectSubscribesAndAnswersConnected_UnknownDeviceGetsNoAnswer, because it builds on the same no-reply behaviour for unknown ids.

That second test also queues one notification on the control point, as the notification test does with hex "0d4b". The "registered" message then has to come back under "s-ü1", with the bytes 0x0d, 0x4b in its Base64 data. This shows that the tool also puts the decoded id back into replies it starts on its own, not only into the direct answer to a connect.

The end-to-end tests cannot tell me what bytes actually cross the pipe. CommandBuilder may well escape non-ASCII characters as \u sequences when it serialises. In that case the outbound bytes are ASCII again, and the test only shows the id is understood, not that the framing handles wide characters. The byte layout belongs to StreamString, and StreamString_CarriesAMessageLongerThan255Bytes is where it can be pinned down directly. Today that test checks the two length bytes, 1 and 144 for 400 bytes, and that reading returns the same string. It never looks at the payload, so a writer that sent the right length followed by the wrong bytes would go unnoticed with a reader that had the matching mistake.

I add two checks right after the length check. The first is that the stream is 402 bytes long: the two-byte length plus the 400 bytes the comment already describes, with nothing else. The second is that the first character, 'é' (U+00E9), appears as E9 00. That assumes StreamString encodes as UTF-16 with the low byte first, which is probably so given the two-bytes-per-character arithmetic the comment relies on and the usual default of the Unicode encoding. I state it in the comment so the assumption is visible.

The last gap is characters outside the Basic Multilingual Plane. A length prefix computed from a count of code points, or an encoder that mishandled surrogates, would go wrong only for these. I add a second stream to the same test. It writes "Gardetia-" followed by U+1F4E1, which is 9 units plus a surrogate pair of 2, so 11 UTF-16 units and 22 bytes. The length bytes must be 0 and 22, and reading back must give the same string. Under correct code those are the values. If the writer counted characters in a way that split the pair, the length or the round trip would differ.

I considered renaming the StreamString test now that it checks more than length. Renaming gains little, and the existing name stays accurate, so I keep it. I also leave the empty-string check at the end of the first stream where it is, because the new stream comes after it and does not touch the first one.

I also considered putting a non-ASCII id into a writedata command and waiting for the write line on stderr. That would exercise the write path, but it makes the result depend on how ZBleHost decodes the tool's standard error. That is a different channel from the pipes this test is about. The connected reply already proves the id survives the trip in.

The pipe test's comment is now wrong as written, so I rewrite it. It explains that the name only travels from the tool, while the id also travels back inside Connect and must be read exactly. The test's name, "BothWays", then describes what the test really checks. None of the helpers change: Sensor, Connect and Tuple are used exactly as the other tests use them.

Edge cases I checked: Tuple is null-safe, so a missing reply compares as three nulls instead of throwing. The 500 ms wait for the look-alike matches the wait the existing unknown-device test uses. Because the look-alike connect has no effect, the following real connect still gets its single "connected" before the "registered" reply.

@@ -37,13 +37,20 @@
         [Fact]
         public void PipesCarryUtf16MessagesBothWays()
         {
-            // The name holds a non-ASCII character, so the round trip shows that the text is not
-            // narrowed on the way.
-            using var host = new ZBleHost("[" + Sensor("s1", "Gardetia-ü1") + "]");
+            // Both the id and the name hold a non-ASCII character. The name only travels from the
+            // tool to the test, but the id goes back to the tool inside the connect command, and
+            // the tool has to read it exactly to find the device and answer.
+            using var host = new ZBleHost("[" + Sensor("s-ü1", "Gardetia-ü1") + "]");
             host.Send(new CommandBuilder().AddactionType("startscan"));
             var found = host.Next();
             Assert.Equal("founded", found.actionType);
+            Assert.Equal("s-ü1", found.deviceId);
             Assert.Equal(new[] { "Gardetia-ü1" }, found.args);
+
+            // An id narrowed on the way in would name no known device, and an unknown device gets
+            // no reply, so "connected" only comes if the tool decoded the id unchanged.
+            host.Send(Connect("s-ü1"));
+            Assert.Equal(("connected", "s-ü1", null), Tuple(host.Next()));
         }
 
         [Fact]
@@ -96,6 +103,23 @@
             // The subscription shows only on standard error.
             Assert.True(host.WaitForStderr("subscribe s1 " + Rotation + " Notify"));
             Assert.Null(host.Next(1000));
+        }
+
+        [Fact]
+        public void AnIdDifferingOnlyInANonAsciiCharacterIsAnotherDevice()
+        {
+            // "s-u1" is the plain-ASCII look-alike of "s-ü1". The lookup is exact, so it gets no
+            // reply, and only the real id is answered. The notification of that device must come
+            // back under the same non-ASCII id.
+            using var host = new ZBleHost("[" + Sensor("s-ü1", "Gardetia-ü1",
+                "\"notifications\":[{\"characteristic\":\"" + ControlPoint + "\",\"hex\":\"0d4b\"}],") + "]");
+            host.Send(Connect("s-u1"));
+            Assert.Null(host.Next(500));
+            host.Send(Connect("s-ü1"));
+            Assert.Equal(("connected", "s-ü1", null), Tuple(host.Next()));
+            var registered = host.Next();
+            Assert.Equal(("registered", "s-ü1"), (registered.actionType, registered.deviceId));
+            Assert.Equal(new byte[] { 0x0d, 0x4b }, Convert.FromBase64String(registered.data));
         }
 
         [Fact]
@@ -149,11 +173,24 @@
             string message = new string('é', 200);
             new NamedPipeClient.StreamString(stream).WriteString(message);
             Assert.Equal(new byte[] { 1, 144 }, new[] { stream.ToArray()[0], stream.ToArray()[1] });
+            // The whole message follows the length and nothing else: two bytes per character,
+            // low byte first, so each 'é' (U+00E9) is E9 00.
+            Assert.Equal(402L, stream.Length);
+            Assert.Equal(new byte[] { 0xE9, 0x00 }, new[] { stream.ToArray()[2], stream.ToArray()[3] });
             stream.Position = 0;
             Assert.Equal(message, new NamedPipeClient.StreamString(stream).ReadString());
             // Reading again once the message is used up gives an empty string, the value
             // ZBleHost's reader takes as the end.
             Assert.Equal(string.Empty, new NamedPipeClient.StreamString(stream).ReadString());
+
+            // A character outside the Basic Multilingual Plane is a surrogate pair of two UTF-16
+            // units. "Gardetia-" is 9 units, so the 11 units take 22 bytes.
+            var wide = new MemoryStream();
+            string paired = "Gardetia-\U0001F4E1";
+            new NamedPipeClient.StreamString(wide).WriteString(paired);
+            Assert.Equal(new byte[] { 0, 22 }, new[] { wide.ToArray()[0], wide.ToArray()[1] });
+            wide.Position = 0;
+            Assert.Equal(paired, new NamedPipeClient.StreamString(wide).ReadString());
         }
 
         [Fact]
